The mobile number box for SMS banking does not cope with digits from keyboards that do not type 0 to 9. Arabic-Indic, Thai or full-width digits stay in the number exactly as typed, although they look like a proper number to the customer, and that form is what goes on to pre-application. Characters such as ½ or ² are kept as well. Please let customers enter their number in any script's digits and have it appear and be submitted as plain 0 to 9, with fractions and superscripts dropped like other non-digits. Ordinary input should behave as before.

The text-change handler filters MobileNo with Char.IsNumber and collects whatever passes. That test is wider than the idea of a phone digit. It accepts the decimal digits of every script, and it also accepts number characters that are not digits at all, such as fractions and superscripts. Everything it accepts is appended unchanged, so the filtered text can hold ten characters of which none lies between 0 and 9.

Take the input ٠٨١٢٣٤٥٦٧٨, which is 0812345678 in Arabic-Indic digits. Each character passes Char.IsNumber, so newMobileNo equals the input. Both lengths are 10, the condition is false, and MobileNo keeps the Arabic-Indic text. According to the comment at the top of the file, that number is then sent with the account id to the pre-apply call. The receiving side probably expects 0 to 9, and it is not reasonable to make the customer work out why a number that looks right is not accepted.

Two things need to change in the filter. It should ask for decimal digits only, which is what Char.IsDigit does, and it should write each one by its value. Char.GetNumericValue gives 0 to 9 for any decimal digit, so adding that value to the character '0' yields the plain form. For the input above the result is 0812345678. For 081234567½ the present filter keeps all ten characters, while the new one drops the fraction and leaves the nine characters 081234567, which is honest about a digit still being missing.

The condition after the filter matters just as much. It compares lengths, and its comment justifies that by saying that only non-digits are removed. Once a digit can be replaced one for one, that argument fails: the Arabic-Indic input and its plain form are both 10 long, so the converted text would be computed and then thrown away. Comparing the two strings covers removal and replacement alike, and the comment has to say so.

A simpler route would be to accept only the characters '0' to '9' and drop the rest. That keeps the length comparison valid, but someone using another digit keyboard would see every keystroke vanish, which is worse than today. Converting only when the number is sent would also be possible, yet the box would go on showing something other than what is submitted, and the filtering already lives in this handler. I prefer to keep one place where the number gets its final form, so I put the filter and the conversion together in a small private helper.

Raising the notification for MobileNo probably makes the bound entry take the new text and call the handler again. That is safe, because the helper returns plain digits unchanged: on the second pass 0812345678 gives 0812345678, the strings are equal, and no further notification is raised from that condition. The limit of ten in maxLength is not touched, and since each kept digit still takes one character, counting characters remains the same as counting digits.

Ordinary input keeps its result. For 081-234-5678 the present lines build 0812345678, see 12 against 10 characters and store the shorter text; the new lines build the same text, see that the strings differ and store it too. An untouched 0812345678 raises nothing here in either version. A null MobileNo fails in the loop today and still does, since that is a separate matter. The account selection page opens this page with just an account id, and nothing about that call is affected.

A test should set MobileNo, call MobileNoEntry_TextChanged and read the property back. The cases worth pinning are a full number in Arabic-Indic digits, a mix such as 081 followed by full-width digits, a number containing ½ or ², and the hyphenated form. The first case should also check that a change notification for MobileNo is raised, because equal lengths are exactly where the old comparison stays silent. A plain ten-digit number should come back identical.

@@ -1,7 +1,8 @@
 /*
  * Collects a mobile number for SMS banking on one account and sends it for pre-application. As the
- * number is typed, the text-change handler keeps only digits, cuts the number to ten characters
- * and raises change notifications for the number and its validity flag. The Next handler shows a
+ * number is typed, the text-change handler keeps only decimal digits, rewrites those of other
+ * scripts as 0 to 9, cuts the number to ten characters and raises change notifications for the
+ * number and its validity flag. The Next handler shows a
  * waiting sign and sends the account id and number to the pre-apply call. It then shows an error
  * dialog or opens the confirmation page.
  */
@@ -24,6 +25,8 @@
         //--------------------------------------------------------------------//
         private readonly int accID;
 
+        // Holds only the characters 0 to 9 once the text-change handler has run, whichever script
+        // the digits were typed in.
         public string MobileNo { get; set; }
         public bool MobileNoValid { get; set; }
         //--------------------------------------------------------------------//
@@ -42,20 +45,12 @@
         public void MobileNoEntry_TextChanged(object sender, EventArgs e)
         {
             Int32 maxLength = 10;
-            var fb = new StringBuilder();
+            var newMobileNo = ToPlainDigits(MobileNo);
 
-            foreach (Char c in MobileNo)
-            {
-                if (Char.IsNumber(c) == true)
-                {
-                    fb.Append(c);
-                }
-            }
-
-            var newMobileNo = fb.ToString();
-            // Only non-digits are removed, so a change in length is enough to show the text was
-            // altered, and only then is a notification raised.
-            if (MobileNo.Length != newMobileNo.Length)
+            // A digit of another script is replaced one for one, so the text can change while its
+            // length stays the same. The texts themselves are compared for that reason, and a
+            // notification is raised only when they differ.
+            if (MobileNo != newMobileNo)
             {
                 MobileNo = newMobileNo;
                 OnPropertyChanged("MobileNo");
@@ -72,6 +67,26 @@
 
             MobileNoValid = validity;
             OnPropertyChanged("MobileNoValid");
+        }
+
+        // Keeps the decimal digits of the text and writes each one as 0 to 9. Everything else is
+        // dropped, including number characters that are not digits, such as fractions and
+        // superscripts.
+        private static string ToPlainDigits(string text)
+        {
+            var fb = new StringBuilder();
+
+            foreach (Char c in text)
+            {
+                if (Char.IsDigit(c) == true)
+                {
+                    // The numeric value of a decimal digit is always a whole number from 0 to 9.
+                    Int32 value = (Int32)Char.GetNumericValue(c);
+                    fb.Append((Char)('0' + value));
+                }
+            }
+
+            return fb.ToString();
         }
 
         public async void Next_OnClicked(object sender, EventArgs e)
